A diary has three rewards, won by the stars of its best run, but the diary itself never says which are won. Every screen that wants to know has to compare star counts on its own and remember that id 100 means gems.

Let a diary answer, for each reward, what it pays, how many stars it needs, whether it is gems and whether the saved best run has won it. It should also give the total gems among the won rewards and the next reward still to win. Everything a diary offers today must keep working unchanged.

A diary row carries three rewards, and the comment on the data class says each is a part id, or 100 for gems, with a count. That comment does not say what wins them. On the other side, the diary passes through StarNum straight from the record. Nothing in the class joins the two, so the rule that the third reward belongs to a three-star run lives only in the code that draws it.

I know that the diary row decides this with its own test, StarNum > 2 for the third reward, and then picks the icon from it. That is fine for one row, but any other place, say a result panel or a summary of gems earned, has to repeat the comparison and the magic 100. If two places disagree by one star, a player sees a reward marked as won on one screen and not on another. The rule is about a diary, so the diary should state it.

The shape I want is a small reward object holding the part id, the count, the stars needed and the record it is judged against. The alternative the code suggests is more flat properties in the style of StarNum: three flags for won, three for gems, three for needed stars. That is nine names, and summing or searching over them still means writing each reward out by hand. With an array of three objects, the gem total and the next reward are each one short loop, and the row's first, second and third reward can be drawn by index later.

The stars needed are one, two and three, in the order of the rewards. For the third, StarNum > 2 and StarNum >= 3 are the same test on integers, so the new answer agrees with what the row shows. The second is probably judged there the same way with one star less, which is worth confirming. The first is the one to look at: the row always asks for the won icon for it, whatever the record says. I still tie it to one star, because a diary with no stars has not won anything, and I leave the row's drawing as it is.

Take a diary whose rewards are 5 gems, one of part 12, and 20 gems, with a best run of two stars. Today the diary gives StarNum 2 and nothing more; the reader works out that 2 > 2 is false and that only the first gem reward counts. With the reward objects, the first two report that they are won and the third does not, the gem total is 5, and the next reward is the third, with a needed star count of 3. The missing star is then simply the difference from StarNum.

At the ends of the range, zero stars gives a gem total of 0 and the first reward as the next one. Three stars in the same example gives 25 gems and no next reward, which I return as null; a caller has to expect that, so the comment says so. A reward with a count of 0 adds nothing to the total, though it can still be returned as the next one, since the diary does not judge whether a row is sensibly filled in.

The record matters more than the row here, because a better run can raise the stars while the diary object lives on. The reward therefore keeps the record itself and compares its star count on every read, just as StarNum does. The part id, count and needed stars are copied once in the constructor, since they come from the data row and are probably never altered after loading. One consequence is that the constructor now reads the row, so a null row would fail there instead of at the first property; the manager builds every diary from a loaded row, so I do not expect that to arise.

Winning and paying stay separate. The manager pays parts from the id and count it reads off the diary, and I do not want the new answers to suggest that anything has been handed out. The comment on the reward speaks only of the best run, and none of the new members write to the record. The record's fields stay exactly as they are, so what is saved does not change. The constructor keeps its three parameters, and the existing properties keep their names and meaning.

Tests can build a diary from a plain data row and record with no manager, because the reward answers never touch it. I would pin the example above at zero, one, two and three stars, checking the won state of each reward, the gem total and the next reward, including the null at three. One more case should raise the star count on the record after construction and see the answers follow. A last one should use no gem rewards at all and expect a total of 0 even with every star.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of Datas/DiaryData: a story level with its level task (id, target, time in seconds),
-/// unlock price in gems and three rewards (part id, or 100 for gems, and a count).
+/// unlock price in gems and three rewards (part id, or 100 for gems, and a count), won by a
+/// best run of one, two and three stars in that order.
 /// </summary>
 public class DiaryData
 {
@@ -38,6 +39,33 @@
 }
 
 /// <summary>
+/// One of the three rewards of a diary: what it pays, and the stars the best run needs to win it.
+/// </summary>
+public class DiaryReward
+{
+    public const int GEM_ID = 100;
+
+    int m_PartsId;
+    int m_Num;
+    int m_NeedStar;
+    DiaryRecord m_Record;
+
+    public DiaryReward(int partsId, int num, int needStar, DiaryRecord record)
+    {
+        m_PartsId = partsId;
+        m_Num = num;
+        m_NeedStar = needStar;
+        m_Record = record;
+    }
+
+    public int PartsId { get { return m_PartsId; } }
+    public int Num { get { return m_Num; } }
+    public int NeedStar { get { return m_NeedStar; } }
+    public bool IsGem { get { return m_PartsId == GEM_ID; } }
+    public bool IsWon { get { return m_Record.m_StarNum >= m_NeedStar; } }
+}
+
+/// <summary>
 /// A story level as the diary rows show it.
 /// </summary>
 public class Diary
@@ -45,12 +73,19 @@
     DiaryData m_Data;
     DiaryRecord m_Record;
     DiaryManager m_Mgr;
+    DiaryReward[] m_Rewards;
 
     public Diary(DiaryData data, DiaryRecord record, DiaryManager mgr)
     {
         m_Data = data;
         m_Record = record;
         m_Mgr = mgr;
+        m_Rewards = new DiaryReward[]
+        {
+            new DiaryReward(data.m_Parts1Id, data.m_Parts1IdNum, 1, record),
+            new DiaryReward(data.m_Parts2Id, data.m_Parts2IdNum, 2, record),
+            new DiaryReward(data.m_Parts3Id, data.m_Parts3IdNum, 3, record)
+        };
     }
 
     public DiaryRecord Record { get { return m_Record; } }
@@ -80,6 +115,30 @@
     public int TimeLeft { get { return m_Record.m_TimeLeft; } }
     public int StarNum { get { return m_Record.m_StarNum; } }
 
+    public int RewardNum { get { return m_Rewards.Length; } }
+    public DiaryReward GetReward(int index) { return m_Rewards[index]; }
+
+    /// <summary>The gems among the rewards the best run has won.</summary>
+    public int GetWonGemNum()
+    {
+        int gemNum = 0;
+        foreach (DiaryReward reward in m_Rewards)
+        {
+            if (reward.IsWon && reward.IsGem) gemNum += reward.Num;
+        }
+        return gemNum;
+    }
+
+    /// <summary>The first reward not won yet, or null when all are won.</summary>
+    public DiaryReward GetNextReward()
+    {
+        foreach (DiaryReward reward in m_Rewards)
+        {
+            if (!reward.IsWon) return reward;
+        }
+        return null;
+    }
+
     public bool IsCanPlayDiary { get { return m_Mgr.IsCanPlayDiary(this); } }
     public bool IsLastDiary { get { return m_Mgr.IsLastDiary(this); } }
 }
